The weekday arithmetic in WeekHelper is written out by hand in three places. Finding the first day of the week, finding the last day, and counting the days left each compute a raw difference between two DayOfWeek values. Each then patches negative results in its own way, using if/else branches, an early return, or a ternary with a trailing % 7. The three copies are hard to check against each other, and the last-week start takes a roundabout double lookup. Every method should share one clear way of measuring the distance between weekdays, with all current results unchanged.

Today `GetFirstDateOfWeek(DateTime, CultureInfo)` first checks whether the date already falls on the culture's first day and returns it unchanged if so. Otherwise it takes `(int)dateTime.DayOfWeek - (int)FirstDayOfWeek`. If that difference is zero or below, it subtracts `7 + diff` days. If not, it subtracts `diff` days. In both branches it builds a `TimeSpan` to do the subtraction. `GetLastDateOfWeek` repeats the same structure in mirror image. It has an early return when the date already is the last day, then computes `lastDay - dayOfWeek`, then branches on `diff <= 0` to add either `7 + diff` or `diff` days. This time it uses `AddDays` instead of `Subtract`. `GetRemainingDaysInWeek` does the same calculation a third time as a ternary, `(7 - dow + first) % 7`, with a special arm that returns 7 for the first day.

All three are the same calculation. Each needs the forward distance, from 0 to 6, from one weekday to the next occurrence of another. Two of them handle the wrap with a branch and the third with a modulo. The early returns only exist because the raw difference would be 0 and the branch would then move a whole week. That is why the code is hard to read: each method has its own way of dealing with negative numbers, and nothing shows that they agree.

I want a single private helper, `DaysFromTo(DayOfWeek from, DayOfWeek to)`, that returns `((int)to - (int)from + 7) % 7`. The `+ 7` keeps the left operand non-negative, because C#'s `%` keeps the sign of the dividend. The result is always in 0..6, and it is 0 exactly when both days are the same. The early returns, the inner branches and the ternary are all built to produce that one number.

With the helper, the first day of the week is `dateTime.AddDays(-DaysFromTo(first, dateTime.DayOfWeek))`. The last day is `dateTime.AddDays(DaysFromTo(dateTime.DayOfWeek, lastDay))`. The remaining days are `7 - DaysFromTo(first, dateTime.DayOfWeek)`. The last case is worth checking with numbers. When the date is the first day, the helper gives 0 and the result is 7, which matches the old special arm. Otherwise, 7 minus the days already gone equals the old `(7 - dow + first) % 7`. A Friday in a Monday-first culture gives 7 - 4 = 3 with the new code, and (7 - 5 + 1) % 7 = 3 with the old.

Here is a concrete example for the first day. Take Sunday 10 March 2024 at 14:30 in a Monday-first culture. The old code computes diff = 0 - 1 = -1, takes the `diff <= 0` branch, and subtracts 6 days, giving Monday 4 March at 14:30. The new code computes `DaysFromTo(Monday, Sunday)` = (0 - 1 + 7) % 7 = 6 and adds -6 days, which gives the same Monday 4 March at 14:30. For a Wednesday, the old code subtracts 2 days and the new code computes (3 - 1 + 7) % 7 = 2. For Monday itself, the old code returns the input and the new code adds zero days. Both give the same value with the same `Kind`.

The last day works the same way. For Wednesday 6 March 2024 with Sunday as last day, the old code computes 0 - 3 = -3 and adds 4 days, landing on 10 March. `DaysFromTo(Wednesday, Sunday)` is (0 - 3 + 7) % 7 = 4. For the Sunday itself, the old code returns early and the new code adds 0 days.

Switching the first-day method from `Subtract(new TimeSpan(n, 0, 0, 0))` to `AddDays(-n)` does not change results. Both move by a whole number of days in ticks and keep the time of day and `DateTimeKind`. Near `DateTime.MinValue` both throw `ArgumentOutOfRangeException` when the result would fall out of range. Using `AddDays` in both directions also makes the two methods read as mirror images, which the current mix of `Subtract` and `AddDays` hides.

`GetFirstDateOfLastWeek` takes this week's start, steps back one day, and looks up the start of that week again. The day before a week's start is always the previous week's last day, so the second lookup always steps back another six days. The net effect is exactly seven days. Writing `GetFirstDateOfWeek(DateTime.Now, culture).AddDays(-7)` says that directly and avoids the second pass. It still reads the clock once and keeps the current time of day, so I reword its comment instead of dropping the note about time of day. `GetLastDateOfLastWeek` already does a single `AddDays(-1)` and does not need to change.

The line `culture = culture ?? Thread.CurrentThread.CurrentCulture;` is also copied into four public methods, including the year/week overload. I pull it into a private `ResolveCulture` so every method gets its culture in one place. It is a one-liner, but it belongs to the same cleanup: after this change the first-day and last-day methods' bodies are just "resolve the culture, measure the distance, move". The year/week overload only reads `culture.Calendar`, and its Thursday-based logic is separate from the weekday distance, so only its culture line changes. Its arithmetic stays as it is.

I considered a different shape: a helper that takes a `DateTime` and a target weekday and returns the moved date. The remaining-days method needs a count, not a date, and the first-day method moves backwards while the last-day method moves forwards. A plain distance between two `DayOfWeek` values serves all three callers without a direction flag. That keeps the helper small enough that its doc comment can state the range, 0 to 6, and give worked values.

`CultureHelper.GetLastDayOfWeek` lives elsewhere and probably returns the day before the culture's first day. The new last-day code does not depend on that. It only needs a `DayOfWeek`, exactly as the old code did. Every `DayOfWeek` value is in 0..6, so the `+ 7` is enough, and no culture setting can push the helper outside its range.

Nothing public changes shape. The signatures, optional parameters and return values stay the same. `DateTimeExtensions` calls `WeekHelper.GetFirstDateOfWeek(date, culture)` and gets the same date back for every input. The comments next to the old branches described the wrap-around with worked examples. I rewrite them to describe the new single expressions with the same examples, so they stay accurate. The `using` lines stay, since `Thread` and `CultureInfo` are still needed.

A test should run through all seven weekdays for at least a Monday-first and a Sunday-first culture. For each date it should check that the first-day result has the culture's first `DayOfWeek`, falls no later than the input and at most six days before it, and keeps the time of day. It should check that the last-day result has the last `DayOfWeek`, falls no earlier than the input and at most six days after it. It should check that the remaining-days count is 7 on the first day and otherwise equals the distance to the next first day. A separate case should compare `GetFirstDateOfLastWeek` with the week start minus seven days, with the clock read kept consistent between the two calls.

@@ -16,6 +16,25 @@
     public static class WeekHelper
     {
         /// <summary>
+        /// returns the culture to work with: the given one, or the current thread's culture when
+        /// none is given.
+        /// </summary>
+        private static CultureInfo ResolveCulture(CultureInfo culture)
+        {
+            return culture ?? Thread.CurrentThread.CurrentCulture;
+        }
+
+        /// <summary>
+        /// returns how many days lie between 'from' and the next 'to' going forward, from 0 when
+        /// both are the same day up to 6. With 'from' Wednesday and 'to' Sunday it gives 4; with
+        /// 'from' Sunday and 'to' Monday it gives 1.
+        /// </summary>
+        private static int DaysFromTo(DayOfWeek from, DayOfWeek to)
+        {
+            return ((int)to - (int)from + 7) % 7;
+        }
+
+        /// <summary>
         /// return DataTime with the first date (day) of the week that the given 'dateTime' is in,
         /// according to the first day of the week of the given culture.
         /// </summary>
@@ -23,34 +42,16 @@
         /// <returns></returns>
         public static DateTime GetFirstDateOfWeek(DateTime dateTime, CultureInfo culture = null)
         {
-            culture = culture ?? Thread.CurrentThread.CurrentCulture;
+            culture = ResolveCulture(culture);
 
-            // if it is already 
-            if (dateTime.DayOfWeek == culture.DateTimeFormat.FirstDayOfWeek)
-            {
-                return dateTime;
-            }
-            else
-            {
-                // Counts the days since the week's start, and a negative value wraps by 7. With
-                // Monday first, a Wednesday goes back 2 days, while a Sunday gives -1 and so goes
-                // back 6 days.
-                int diff = ((int)dateTime.DayOfWeek) - ((int)culture.DateTimeFormat.FirstDayOfWeek);
-
-                if (diff <= 0)
-                {
-                    return dateTime.Subtract(new TimeSpan(7 + diff, 0, 0, 0));
-                }
-                else
-                {
-                    return dateTime.Subtract(new TimeSpan(diff, 0, 0, 0));
-                }
-            }
+            // Steps back over the days already gone in this week. With Monday first, a Wednesday
+            // goes back 2 days and a Sunday goes back 6; the first day itself stays put.
+            return dateTime.AddDays(-DaysFromTo(culture.DateTimeFormat.FirstDayOfWeek, dateTime.DayOfWeek));
         }
 
         public static DateTime GetFirstDateOfWeek(int year, int weekOfYear, CultureInfo culture = null)
         {
-            culture = culture ?? Thread.CurrentThread.CurrentCulture;
+            culture = ResolveCulture(culture);
 
             var jan1 = new DateTime(year, 1, 1);
             // DayOfWeek counts Sunday as 0, so the offset lands on the Thursday of the
@@ -77,36 +78,19 @@
 
         public static DateTime GetLastDateOfWeek(DateTime dateTime, CultureInfo culture = null)
         {
-            culture = culture ?? Thread.CurrentThread.CurrentCulture;
+            culture = ResolveCulture(culture);
             DayOfWeek lastDay = CultureHelper.GetLastDayOfWeek(culture);
 
-            // if it is already 
-            if (dateTime.DayOfWeek == lastDay)
-            {
-                return dateTime;
-            }
-            else
-            {
-                // Measures the forward distance to the culture's last day. With Monday first the
-                // last day is Sunday, so a Wednesday gives 0-3 = -3 and moves ahead 4 days.
-                int diff = ((int)lastDay) - ((int)dateTime.DayOfWeek);
-
-                if (diff <= 0)
-                {
-                    return dateTime.AddDays(7 + diff);
-                }
-                else
-                {
-                    return dateTime.AddDays(diff);
-                }
-            }
+            // Moves ahead to the culture's last day. With Monday first the last day is Sunday, so
+            // a Wednesday moves ahead 4 days; the last day itself stays put.
+            return dateTime.AddDays(DaysFromTo(dateTime.DayOfWeek, lastDay));
         }
 
         public static DateTime GetFirstDateOfLastWeek(CultureInfo culture = null)
         {
-            // The day before this week's start lies in the previous week, whose start is taken
-            // next; both results keep the current time of day.
-            return GetFirstDateOfWeek(GetFirstDateOfWeek(DateTime.Now, culture).AddDays(-1), culture);
+            // The previous week starts exactly seven days before this one; like the last date of
+            // last week, the result keeps the current time of day.
+            return GetFirstDateOfWeek(DateTime.Now, culture).AddDays(-7);
         }
 
         public static DateTime GetLastDateOfLastWeek(CultureInfo culture = null)
@@ -120,11 +104,10 @@
         /// </summary>
         public static int GetRemainingDaysInWeek(DateTime dateTime, CultureInfo culture = null)
         {
-            culture = culture ?? Thread.CurrentThread.CurrentCulture;
-            // With Monday first, a Friday gives (7-5+1)%7 = 3.
-            return dateTime.DayOfWeek != culture.DateTimeFormat.FirstDayOfWeek
-                ? (7 - ((int)dateTime.DayOfWeek) + (int)culture.DateTimeFormat.FirstDayOfWeek) % 7
-                : 7;
+            culture = ResolveCulture(culture);
+            // The days already gone in this week are taken from 7. With Monday first, a Friday has
+            // 4 days gone and gives 3, and a Monday has none gone and gives 7.
+            return 7 - DaysFromTo(culture.DateTimeFormat.FirstDayOfWeek, dateTime.DayOfWeek);
         }
     }
 }
